The password dialog only behaves when it is shown once and left with OK. If it is closed any other way on its first showing, reading PasswordEntry throws instead of saying that nothing was entered. If the same instance is shown again and then dismissed, PasswordEntry still returns the password from the earlier showing, and the text box still holds the old text. Each showing should start with an empty, focused text box, and PasswordEntry should give only what was confirmed in the latest showing, or an empty array if nothing was. Confirmed entries must return the same bytes as today.

PasswordEntry depends on one field, _textValue, and that field gets a value only in btnOK_Click, which copies the text box into it, sets DialogResult to OK and closes the form. The field has no initial value, so it is null until the first confirmation. The getter compares it with String.Empty and, when they differ, passes it to Encoding.ASCII.GetBytes. Null differs from the empty string, so the branch meant for real text is taken and GetBytes throws an ArgumentNullException.

The second half of the problem is what happens after a confirmation. Close() on a form shown with ShowDialog hides it and does not dispose it, so a caller may well show the same instance again, for example after a wrong password. Nothing in btnOK_Click or the getter forgets the earlier entry, so both _textValue and textBox1.Text survive into the next showing. Dismissing that showing leaves the old value in place, and PasswordEntry reports it as if it had just been entered.

Take an instance that is shown and closed with Alt+F4. Under the present lines _textValue is null and the getter throws; under the new ones it is String.Empty and the getter returns an array of length 0. Now take one where the user confirms "abc", the dialog is shown again, and this time it is dismissed. Today PasswordEntry gives 97, 98, 99 both times. Afterwards it gives those three bytes after the first showing and an empty array after the second.

Starting the field at String.Empty cures the exception but not the stale value, so I also want a reset tied to the dialog appearing. I put it in an override of OnVisibleChanged, guarded by Visible. The guard matters: the same method runs when the form is hidden on closing, and a reset at that point would wipe the entry just before the caller reads it. With the guard, the confirmed value stays readable after the dialog has gone, until the instance is shown again.

I considered clearing _textValue as the form closes, unless DialogResult is OK. That would make the value depend on how closing is sequenced for modal and modeless use, and the text box would still need its own treatment. Resetting on the Load event is another option, but Load is about preparing the form, while a change to visible is exactly the moment I care about, and it also covers a caller that hides and shows the form itself. Asking callers to create a new dialog each time would leave the trap where it is.

The reset does three things together. It empties _textValue, clears textBox1 and makes textBox1 the active control. Clearing the box matters because leftover characters would otherwise mix with whatever is typed next: with "abc" still there and the caret at its end, typing "xyz" would confirm "abcxyz". Setting ActiveControl matters because, if the previous showing ended with a click on the OK button, the focus probably stays on that button and the first keystrokes would miss the box.

Once the field can never be null, the getter's special case has no work left. GetBytes on an empty string already returns an empty array, so one return statement covers both situations, and confirmed text goes through the same ASCII encoding as before. The property keeps its name and type. Confirming an empty box still gives an empty array with DialogResult.OK, so a caller that needs to tell that from a dismissal has to look at the dialog result, as it does now.

A test should pin four things: PasswordEntry on an instance that was never confirmed is empty and does not throw; a confirmed "abc" is still readable after the dialog closes; a later dismissed showing yields an empty array; and a later showing confirmed with "xyz" yields only those characters. The second is the most important, because it is what would break if the reset ever ran on hiding as well. Whether any caller relies on the old text reappearing still has to be checked, though it seems unlikely for a password box.

@@ -8,7 +8,8 @@
 {
     public partial class dlgAsk : Form
     {
-        string _textValue;
+        // entry confirmed in the latest showing, empty until then
+        string _textValue = String.Empty;
 
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button btnOK;
@@ -18,14 +19,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Password confirmed in the latest showing of the dialog,
+        /// empty if the dialog was left without confirming
+        /// </summary>
         public byte[] PasswordEntry
         {
             get
             {
-                if (_textValue != String.Empty)
-                    return Encoding.ASCII.GetBytes(_textValue);
-                else
-                    return new Byte[0];
+                return Encoding.ASCII.GetBytes(_textValue);
             }
         }
 
@@ -104,12 +106,36 @@
         #endregion
 
         /// <summary>
+        /// Starts every showing of the dialog with a fresh entry
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // not when hiding: the caller reads the entry after the dialog has closed
+            if (Visible)
+                ResetEntry();
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Forgets the previous entry and returns the focus to the empty text box
+        /// </summary>
+        private void ResetEntry()
+        {
+            _textValue = String.Empty;
+            this.textBox1.Clear();
+            this.ActiveControl = this.textBox1;
+        }
+
+        /// <summary>
         /// btnOK_Click
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // kept until the dialog is shown again, see ResetEntry
             _textValue = this.textBox1.Text;
             DialogResult = DialogResult.OK;
             Close();
